After every shot, the archer's re-arm step picks a follow-up behaviour by comparing the object's name against a long chain of copy-pasted blocks. Eight archers hand over to a numbered Translate component and four switch to patrolling with a given animation. Each block repeats the same lookup, enable and disable lines. Adding, renaming or reviewing an archer means editing or comparing near-identical blocks, and a slip in one copy is easy to miss. The name-to-handoff mapping should be readable in one place, one line per archer. What each named archer does in game must stay exactly the same.

After a shot, `Attack` sets `fireBow` to false and schedules `fireBowTrue` 1.5 seconds later. That method then does two unrelated jobs. At its end it re-arms `fireBow`. Before that it runs a chain of independent `if(gameObject.name==...)` tests. Eight of them, for EnemyArcher1a, 3c, 4d, 8h, 9i, 1q7, 1r8 and 1s9, fetch a component of type Translate1, Translate3, Translate4, Translate8, Translate9, Translate17, Translate18 or Translate19, enable it, fetch the `ArcherEnemyAI` on the same object and disable it. The other four, EnemyArcher6f, 20, 24 and 23, play an animation with `PlayMode.StopAll`, disable the AI and enable `PatrolBehaviornew`. The animation is "ARCH_Run" for the first three and "ARCH_Walk_Combat" for 23.

Only two things differ between these blocks. One is the name string. The other is either a component type or an animation name. Everything else is duplicated twelve times, with drifting indentation and stray blank lines. That duplication is the real weakness. The mapping from archer to behaviour is buried in control flow. Adding an archer means pasting another block and changing three identifiers in it, and it is hard to confirm that the name in each test matches the component the block enables.

I want to turn the mapping into data and run the shared steps once. This needs two tables. The first maps an archer name to the `System.Type` of its Translate component. The second maps an archer name to the animation to start before patrolling. Both are static, readonly `Dictionary` instances built with collection initializers. That keeps each archer on one line that reads as a name paired with its handoff. It also needs `System.Collections.Generic` imported. I deliberately import only that namespace and not `System`, because `System.Random` would make the existing `Random.Range(0,2)` in `ZombieHitPlayer` ambiguous. That is why I spell the type as `System.Type`.

The file already offers another option: inspector fields, so each archer's prefab or scene instance would carry a reference to the behaviour it hands over to. I am not doing that. It would change what the game does until every scene is re-wired, since unassigned fields would silently turn handoff archers into ordinary re-arming ones. It would also move the knowledge out of code into serialized scene data that I cannot check here. Other code clearly depends on these exact object names. A trigger finds "EnemyArcher1s9" and re-enables its `ArcherEnemyAI`. The player controller does the same for "EnemyArcher15". So the names are the existing contract, and keying the tables on `gameObject.name` keeps that contract.

One lookup step is shared by every Translate archer. `GetComponent(Type)` is already used in this form, and it returns a `Component`. Every Translate class is used through `.enabled`, so each is probably a `MonoBehaviour` and therefore a `Behaviour`. I cast the result to `Behaviour` and set `enabled` to true. Then, exactly as now, I fetch `ArcherEnemyAI` through `GetComponent(typeof(ArcherEnemyAI))` and disable it. I keep that fetch rather than writing `enabled = false` on `this`, because the two differ if an object ever carries more than one `ArcherEnemyAI`. I do not want this rewrite to change which instance is turned off.

The patrol step uses the same pattern. `TryGetValue` on the animation table gives the clip name, `gameObject.animation.Play(patrolAnim, PlayMode.StopAll)` starts it, and the AI is disabled before `PatrolBehaviornew` is enabled. That keeps the current order of play, disable and enable. Order matters a little in Unity, because `OnDisable` and `OnEnable` callbacks fire in the order the flags flip.

Missing components need care. Today, if a listed archer lacks its Translate component, the cast yields null and setting `enabled` throws. That happens before the AI is disabled and before `fireBow=true` runs, so the archer simply stops shooting. The new code keeps the same sequence. A null `Component` cast to `Behaviour` is still null, and setting `enabled` on it throws at the same point. I am not adding a guard. Changing what happens on a misconfigured object is a separate decision from this restructuring, and the method's doc comment already states that the component must be present.

The original tests are independent `if`s, not an `else if` chain, so in theory several could match one object. In practice every string is distinct, and no name appears in both groups. An object can therefore match at most one entry, and two separate `TryGetValue` checks, the Translate table first as in the original order, match exactly the cases the chain matched. Dictionary keys use ordinal, case-sensitive string equality, which is the same comparison `==` performs. So "enemyarcher1a" matches neither way, and "EnemyArcher1a" matches both ways.

Some examples. For an object named "EnemyArcher3c", the present code reaches the second block, enables its `Translate3`, disables the AI and then sets `fireBow` to true. The new code finds `typeof(Translate3)` under that key and does the same three things in the same order. For "EnemyArcher23", the present code plays "ARCH_Walk_Combat" with `StopAll`, disables the AI and enables `PatrolBehaviornew`. The new code finds "ARCH_Walk_Combat" in the patrol table and does exactly that. For "EnemyArcher15", which the controller enables, no test matches today and only `fireBow` is re-armed. Neither table has that key, so the result is the same.

A few comments have to follow the code. The summary on `fireBowTrue` says "some archers named here". After the change the names live in the two tables, so the summary should point to them and still say that the listed component must exist. The comment in `Attack` about `fireBowTrue` possibly disabling this component is still true, but I will tie it to the tables so a reader knows where to look. The old comment inside the method about patrolling archers moves to the patrol table, where the animation names now sit.

Static initialization has a cost and a risk. The dictionaries are built once when the class is first used, not per instance and not per shot. The per-shot cost drops from up to twelve string comparisons to two hash lookups, though at one call every 1.5 seconds per archer that hardly matters. Collection initializers and `typeof` in a static field initializer are ordinary C# that Unity's compiler accepts, and nothing in them touches Unity objects before the engine is ready.

A test should pin the mapping itself. For each of the eight Translate names it should check that only the matching Translate component ends up enabled and the AI ends up disabled. For each of the four patrol names it should check that the right animation is playing and that `PatrolBehaviornew` is enabled. For an unlisted name such as EnemyArcher15, it should check that the AI stays enabled and `fireBow` becomes true. One more case should confirm that a listed archer without its component still throws before re-arming, matching the present behaviour. It is also worth asserting that no key appears in both tables, since that is what keeps the two independent lookups equivalent to the old chain.

Nothing outside `fireBowTrue` changes behaviour. The public surface stays as it is, and the shooting rhythm, aim alternation and camera methods are untouched. The only structural additions are the import and the two private static tables at the end of the field list.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ArcherEnemyAI : MonoBehaviour {
@@ -79,6 +80,27 @@
 	public bool isWalkSound = true;
 	
 	private float damage = 0.5f;
+	
+	// Archers that hand control to a Translate component after each shot, keyed by object name.
+	private static readonly Dictionary<string, System.Type> translateHandoff = new Dictionary<string, System.Type>(){
+		{"EnemyArcher1a", typeof(Translate1)},
+		{"EnemyArcher3c", typeof(Translate3)},
+		{"EnemyArcher4d", typeof(Translate4)},
+		{"EnemyArcher8h", typeof(Translate8)},
+		{"EnemyArcher9i", typeof(Translate9)},
+		{"EnemyArcher1q7", typeof(Translate17)},
+		{"EnemyArcher1r8", typeof(Translate18)},
+		{"EnemyArcher1s9", typeof(Translate19)}
+	};
+	
+	// Archers that switch to PatrolBehaviornew after each shot, keyed by object name, with the
+	// animation started (all others stopped) as they begin patrolling.
+	private static readonly Dictionary<string, string> patrolHandoff = new Dictionary<string, string>(){
+		{"EnemyArcher6f", "ARCH_Run"},
+		{"EnemyArcher20", "ARCH_Run"},
+		{"EnemyArcher24", "ARCH_Run"},
+		{"EnemyArcher23", "ARCH_Walk_Combat"}
+	};
 	
 /// <summary>
 /// Needs a scene object named "Player", plus model, arrowEnemyhand and all five clips assigned; any
@@ -167,8 +189,8 @@
 		model.animation.Play(attackAnim1.name);
 		model.animation[attackAnim1.name].layer = 100;
 
-		// fireBow makes this one shot per cycle until fireBowTrue runs 1.5 s later. That call may
-		// also disable this component.
+		// fireBow makes this one shot per cycle until fireBowTrue runs 1.5 s later. For archers in
+		// translateHandoff or patrolHandoff that call also disables this component.
 		if(model.animation[attackAnim1.name].normalizedTime>0.872222f && fireBow){
 			// Shots alternate. One flies straight and is kept in arrowPrefab, and the next is
 			// turned 3 degrees about the arrow's own up axis.
@@ -246,106 +268,27 @@
 }
 
 /// <summary>
-/// After each shot, some archers named here hand control to their Translate or patrol component and
-/// disable this AI. Other names only re-arm fireBow. The named component must be on the object or
-/// the cast result is null.
+/// After each shot, archers whose name is in translateHandoff or patrolHandoff hand control to that
+/// Translate or patrol component and disable this AI. Other names only re-arm fireBow. The listed
+/// component must be on the object or the lookup result is null.
 /// </summary>
 public virtual 	void  fireBowTrue(){
 		
-		if(gameObject.name=="EnemyArcher1a"){
-		Translate1 EnemyArcher1a = (Translate1)gameObject.GetComponent(typeof(Translate1));
-		EnemyArcher1a.enabled = true;
-		ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
-		archerAI.enabled = false;
-		} 
-		if(gameObject.name=="EnemyArcher3c"){
-			Translate3 EnemyArcher3c = (Translate3)gameObject.GetComponent(typeof(Translate3));
-			EnemyArcher3c.enabled = true;
+		System.Type translateType;
+		if(translateHandoff.TryGetValue(gameObject.name, out translateType)){
+			Behaviour translate = (Behaviour)gameObject.GetComponent(translateType);
+			translate.enabled = true;
 			ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
 			archerAI.enabled = false;
 		}
-		if(gameObject.name=="EnemyArcher4d"){	
-			Translate4 EnemyArcher4d = (Translate4)gameObject.GetComponent(typeof(Translate4));
-			EnemyArcher4d.enabled = true;
+		
+		string patrolAnim;
+		if(patrolHandoff.TryGetValue(gameObject.name, out patrolAnim)){
+			gameObject.animation.Play(patrolAnim,PlayMode.StopAll);
 			ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
 			archerAI.enabled = false;
-
-		}
-		if(gameObject.name=="EnemyArcher8h"){	
-			Translate8 EnemyArcher8h = (Translate8)gameObject.GetComponent(typeof(Translate8));
-			EnemyArcher8h.enabled = true;
-			ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
-			archerAI.enabled = false;
-		}
-		if(gameObject.name=="EnemyArcher9i"){	
-			Translate9 EnemyArcher9i = (Translate9)gameObject.GetComponent(typeof(Translate9));
-			EnemyArcher9i.enabled = true;
-			ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
-			archerAI.enabled = false;
-		}
-		if(gameObject.name=="EnemyArcher1q7"){	
-			Translate17 EnemyArcher1q7 = (Translate17)gameObject.GetComponent(typeof(Translate17));
-			EnemyArcher1q7.enabled = true;
-			ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
-			archerAI.enabled = false;
-		}
-		if(gameObject.name=="EnemyArcher1r8"){	
-			Translate18 EnemyArcher1r8 = (Translate18)gameObject.GetComponent(typeof(Translate18));
-			EnemyArcher1r8.enabled = true;
-			ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
-			archerAI.enabled = false;
-		}
-		if(gameObject.name=="EnemyArcher1s9"){	
-			Translate19 EnemyArcher1s9 = (Translate19)gameObject.GetComponent(typeof(Translate19));
-			EnemyArcher1s9.enabled = true;
-			ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
-			archerAI.enabled = false;
-		}
-		// These archers switch to patrolling, starting their run (or, for EnemyArcher23, combat
-		// walk) animation with all others stopped.
-		if(gameObject.name=="EnemyArcher6f"){
-			
-		gameObject.animation.Play("ARCH_Run",PlayMode.StopAll);
-		
-		ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
-		archerAI.enabled = false;
-		
-		PatrolBehaviornew patrol = (PatrolBehaviornew)gameObject.GetComponent(typeof(PatrolBehaviornew));
-		
-		patrol.enabled = true;
-		}
-		if(gameObject.name=="EnemyArcher20"){
-			
-		gameObject.animation.Play("ARCH_Run",PlayMode.StopAll);
-		
-		ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
-		archerAI.enabled = false;
-		
-		PatrolBehaviornew patrol = (PatrolBehaviornew)gameObject.GetComponent(typeof(PatrolBehaviornew));
-		
-		patrol.enabled = true;
-		}
-		if(gameObject.name=="EnemyArcher24"){
-			
-		gameObject.animation.Play("ARCH_Run",PlayMode.StopAll);
-		
-		ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
-		archerAI.enabled = false;
-		
-		PatrolBehaviornew patrol = (PatrolBehaviornew)gameObject.GetComponent(typeof(PatrolBehaviornew));
-		
-		patrol.enabled = true;
-		}
-		if(gameObject.name=="EnemyArcher23"){
-			
-		gameObject.animation.Play("ARCH_Walk_Combat",PlayMode.StopAll);
-		
-		ArcherEnemyAI archerAI = (ArcherEnemyAI)gameObject.GetComponent(typeof(ArcherEnemyAI));
-		archerAI.enabled = false;
-		
-		PatrolBehaviornew patrol = (PatrolBehaviornew)gameObject.GetComponent(typeof(PatrolBehaviornew));
-		
-		patrol.enabled = true;
+			PatrolBehaviornew patrol = (PatrolBehaviornew)gameObject.GetComponent(typeof(PatrolBehaviornew));
+			patrol.enabled = true;
 		}
 		
 		fireBow=true;
